The extra-word claim tests stop at the moment the target grows from 5 to 10. Nothing checks that the progress bar and the Claim button then measure against the new target, or that a later claim still pays 100. The third-claim test also checks less of the saved state than the first-claim test does. The claim flow after the target has grown should be covered.

The claim tests all go through the `Claim` helper, which builds a save on level 4 of cluster 1 with the given counters. `ClaimingFiveExtraWordsPaysFiftyAndKeepsTheTarget` checks chips, `extraWordCount`, `claimClount` and `totalClaim` after the first claim. `FromTheThirdClaimThePayIsAHundredAndTheTargetGrows` checks only chips and `totalClaim`. `BelowTheTargetTheClaimButtonStaysOff` checks the bar and button only against a target of 5. So the state the third claim leaves behind is half checked. The state after it, a target of 10 with three claims made, is never loaded at all.

The third-claim test should also assert that the count drops to 0 and `claimClount` goes from 2 to 3. That is the same reset and increment the first-claim test already pins down, so it adds no new assumption.

I also want two new tests that start from the state the third claim leaves: `totalClaim = 10`, `claimClount = 3`. The first loads 5 extra words and opens the panel. Under the old target this would give a full bar and Claim on. Against 10 the bar should read 5 / 10 = 0.5 and the button should stay "Claim (off)". This is the same arithmetic `BelowTheTarget` relies on (3 / 5 = 0.6). It catches code that still compares against a fixed 5.

The second new test loads 10 words. It expects a full bar, the button on, and a fourth claim that pays 100, taking chips from 100 to 200. The existing test's name states the rule that the pay is a hundred from the third claim onward. The count should reset to 0 and `claimClount` should reach 4.

I could fold all of this into a single theory over the counters, but the existing claim tests are separate facts with a comment above each. Separate facts keep each failure readable, so I follow that style.

One edge I avoid on purpose is how far the target grows after the fourth claim. The code only tells me that the third claim takes it from 5 to 10. Whether the next step is 15, 20 or no change is not established, so I leave `totalClaim` unasserted in that test rather than guess.

The bar text for 0.5 follows the same "fill x\n" form the other tests match. I keep the trailing newline so "fill 0.5" cannot match a longer number.

@@ -163,6 +163,8 @@
         Play.Run(data, Play.ToLevel(1, 4) + "; call GameControll.OnExtrawordclick; call Cliam.OnClaimClick; wait 6");
         CloudData saved = Play.Saved(data);
         Assert.Equal(200, saved.chips);
+        Assert.Equal(0, saved.extraWordCount);
+        Assert.Equal(3, saved.claimClount);
         Assert.Equal(10, saved.totalClaim);
     }
 
@@ -174,6 +176,33 @@
         string output = Play.Run(data, Play.ToLevel(1, 4) + "; call GameControll.OnExtrawordclick; show");
         Assert.Contains("GameBoard(Clone)/ClaimPanel/ProgressBar: fill 0.6\n", output);
         Assert.Contains("GameBoard(Clone)/ClaimPanel/ClaimButton: Claim (off)", output);
+    }
+
+    [Fact]
+    public void AfterTheTargetGrowsFiveWordsOnlyHalfFillTheBar()
+    {
+        // Once the target is 10, five extra words fill the bar to 5 / 10 = 0.5, and the button
+        // stays off.
+        string data = Claim(new CloudData { chips = 100, extraWordCount = 5, totalClaim = 10, claimClount = 3 });
+        string output = Play.Run(data, Play.ToLevel(1, 4) + "; call GameControll.OnExtrawordclick; show");
+        Assert.Contains("GameBoard(Clone)/ClaimPanel/ProgressBar: fill 0.5\n", output);
+        Assert.Contains("GameBoard(Clone)/ClaimPanel/ClaimButton: Claim (off)", output);
+    }
+
+    [Fact]
+    public void TenWordsMeetTheGrownTargetAndTheFourthClaimPaysAHundred()
+    {
+        // Ten words meet the target of 10, so the bar is full and Claim is on; the fourth claim
+        // still pays 100 (100 to 200), resets the count to 0 and counts a fourth claim.
+        string data = Claim(new CloudData { chips = 100, extraWordCount = 10, totalClaim = 10, claimClount = 3 });
+        string output = Play.Run(data, Play.ToLevel(1, 4) + "; call GameControll.OnExtrawordclick; show; call Cliam.OnClaimClick; wait 6");
+        string show = Play.Shows(output)[0];
+        Assert.Contains("GameBoard(Clone)/ClaimPanel/ProgressBar: fill 1\n", show);
+        Assert.Contains("GameBoard(Clone)/ClaimPanel/ClaimButton: Claim\n", show);
+        CloudData saved = Play.Saved(data);
+        Assert.Equal(200, saved.chips);
+        Assert.Equal(0, saved.extraWordCount);
+        Assert.Equal(4, saved.claimClount);
     }
 
     [Fact]
